Subtracting one pointer from another currently gives back a pointer of the first operand's type whose address is the raw difference, which is a meaningless address. The difference of two pointers should come back as a plain integer value, as IL pointer subtraction does.

In SubtractOperands, the UInt32 and UInt64 cases both compute the difference of the two operand values. They then always wrap that difference in a new PointerBox, picking as the pointer whichever operand carries the pointer type code, with op1 winning when both do. For pointer minus offset this is the intended result. When both operands are pointers, though, the result is a pointer whose address is the distance between them. With two pointers at 0x1000 and 0x0FF0, the 32-bit case today returns a PointerBox pointing at address 0x10, typed like op1. Nothing can sensibly dereference that. The useful answer is the integer 16, and that is what IL gives: subtracting two pointers yields a native int, not a pointer.

The smallest fix follows the code's own test for picking the pointer operand. If both op1 and op2 report the case's type code, I return the already computed value as an Int32Value in the UInt32 case and as a LongValue in the UInt64 case. Those are the storage types the Int32 and Int64 cases already use. Otherwise the existing pointer path runs unchanged. I am not dividing the difference by the element size. The offset path explicitly does not scale by element size either, so a byte difference keeps the two directions consistent: p - 16 moves down 16 units, and p - (p - 16) gives 16.

The checked and unsigned flags already apply before the new branch, so they work the same for two pointers. For example, a checked unsigned subtraction of a larger pointer from a smaller one still throws OverflowException. The existing call that subtracts Int32Value(16) from a pointer at 0x1000 is unaffected, because op2 has the Int32 code and it still gets a PointerBox at 0xFF0. The file header comment says subtraction always returns a PointerBox for these codes, and the UInt32 comment says op1 wins when both are pointers. Both become false, so I reword them.

A test should subtract two PointerBox values and assert that the result is an Int32Value or LongValue, matching the pointer width, which is probably UInt32 on 32-bit and UInt64 on 64-bit, and that it equals the byte distance. Pointer minus integer should still assert a PointerBox at the lowered address.

@@ -3,9 +3,9 @@
  * ResolveCommonTypeCode picks for them. On the integer paths, the unsigned flag reads both
  * operands as uint or ulong and casts the result bits back into signed Int32Value or LongValue
  * storage. Subtraction and multiplication also take an isChecked flag that turns integer
- * wraparound into an OverflowException. Only subtraction handles the UInt32 and UInt64 codes, and
- * it returns a PointerBox at the computed address; any type code without a case throws
- * InvalidOperationException.
+ * wraparound into an OverflowException. Only subtraction handles the UInt32 and UInt64 codes; it
+ * returns a PointerBox at the computed address, or a plain difference when both operands are
+ * pointers. Any type code without a case throws InvalidOperationException.
  */
 using System;
 using System.Reflection;
@@ -60,8 +60,14 @@
                         int v2 = op2.ToInt32();
                         value = isChecked ? checked(v1 - v2) : unchecked(v1 - v2);
                     }
-                    // The pointer is whichever operand has the pointer type code, and op1 wins
-                    // when both do; that operand must be a PointerBox for this cast to succeed.
+                    // Two pointers subtract to a plain difference, as with native int in IL,
+                    // not to a new address of the pointer type.
+                    if (op1.GetTypeCode() == typeCode && op2.GetTypeCode() == typeCode)
+                    {
+                        return new Int32Value(value);
+                    }
+                    // Otherwise the pointer is whichever operand has the pointer type code; that
+                    // operand must be a PointerBox for this cast to succeed.
                     PointerBox pointer = (PointerBox)(op1.GetTypeCode() == typeCode ? op1 : op2);
                     // The full difference of the two operand values becomes the new address, so
                     // subtracting an offset from a pointer moves the address down by that many
@@ -105,6 +111,10 @@
                         long v1 = op1.ToInt64();
                         long v2 = op2.ToInt64();
                         value = isChecked ? checked(v1 - v2) : unchecked(v1 - v2);
+                    }
+                    if (op1.GetTypeCode() == typeCode && op2.GetTypeCode() == typeCode)
+                    {
+                        return new LongValue(value);
                     }
                     // Same choice of pointer operand as the 32-bit case, with the 64-bit
                     // difference as the address.
